The popper fires on the very first trigger or weapon-action press once it is in hand. A stray finger on the trigger while picking it up or moving it around therefore spends the popper at once. It also changes the active mutator for the whole game, and that cannot be taken back. I would like an opt-in confirmation mode. In that mode the first press only arms the popper and gives audible and visible feedback. A second press within a short, configurable window actually pops it. Letting the window run out or releasing the popper should cancel the arming. Poppers that don't opt in must behave exactly as they do now.

Update pops the popper whenever the held controller reports JustTriggerPulled or JustWeaponActionPressed. The only conditions are that it hasn't been used, a wrapper was found on grab, and this isn't the grab frame. One press is enough. Pop is drastic: it hides RemovableParts, starts PopAnim, writes the mutator into GameSettings.ActiveMutator, restarts the MutatorEffect and reapplies the difficulty. Used then locks the popper forever. Nothing in the class guards against an accidental press, and the only safety is the skipped grab frame held in GrabbedLastFrame.

I want a two-press confirmation with a time window, controlled by a new public float. When it is zero or below, the first press pops exactly as today. When it is positive, the first press arms the popper and records Time.time. A second press pops it, provided it comes before the window runs out. I considered a press-and-hold charge, which would feel more natural. But the only input queries this class uses on the wrapper are the two "Just" edge checks. Building a hold on top would mean guessing at wrapper methods I don't know exist. A second edge press needs nothing beyond what Update already calls.

The setting has to be opt-in, with a default of zero. The scene setup only assigns Mutation, SplatMaterial, ActivateClip, PopAnim and RemovableParts. So every popper built today keeps firing on the first press, and nothing changes for existing setups. The arming feedback is also optional. One new field holds a clip played through the same AudioSource as ActivateClip. Another holds a GameObject that is shown while armed. Each is used only when assigned. Start hides the indicator so it never shows before the first arming.

Update also gets simpler. The two branches are identical apart from the input they test, so I fold them into a small helper that ORs the two checks. I keep the original order of tests: the press is checked before !GrabbedLastFrame, so the trigger check is queried at the same moments as before. The comment saying both branches act the same becomes a comment saying the trigger and the weapon action act the same. At the top of Update, an armed popper whose ArmedAt plus the window is already below Time.time is disarmed before input is read. The test is a strict greater-than, so a second press landing exactly on the boundary still pops.

Arming and disarming go through two small methods. That way OnRelease, the expiry check and the pop all reset both the flag and the indicator the same way. OnRelease already clears Controller, and now it also disarms. Without that, someone could arm the popper, put it down, pick it up again and pop it with a single press. Pop itself disarms first, so the indicator disappears the moment the popper goes off.

The header comment says a press pops the popper. That is no longer always true, so it gets a sentence on the confirm window, the arming feedback and when arming lapses. The rest of the description of Pop stays as it is.

There are edge cases. A press on the grab frame neither pops nor arms, because the GrabbedLastFrame test sits in front of both outcomes. Once Used is set, further presses are ignored. Arm cannot run either, since both sit behind !Used. A press that comes after expiry is disarmed at the top of the same Update and then arms afresh rather than popping. That is the intended feel: a stale first press never counts as confirmation. If the wrapper is null, nothing happens in either mode, just as now.

A worked example with the window set to 1.5 and presses at Time.time 10 and 11. Under the present lines the press at 10 pops immediately. Under the new lines, the press at 10 arms the popper with ArmedAt 10 and plays the arm clip. At 11, the expiry test compares 11 with 11.5 and keeps it armed, and the press pops it. Now take presses at 10 and 12 instead. By some frame past 11.5 the popper is disarmed and the indicator is hidden, so the press at 12 arms it again rather than popping. With the window left at 0, a press at 10 pops at 10, identical to today.

A test should pin down four things. First, a default popper pops on its first press after the grab frame and never on the grab frame. Second, a popper with a positive window does not touch ActiveMutator on the first press, but does set it on a second press within the window. Third, a second press after the window only arms again. Fourth, releasing between presses cancels the arming, and the indicator is hidden after each of those paths.

@@ -1,6 +1,9 @@
 /*
  * A single-use grabbable: after it has been held for at least one frame, a trigger or
- * weapon-action press pops it. Popping sets the active mutator and swaps the removable parts for
+ * weapon-action press pops it. With a confirm window set, the first press only arms it (playing
+ * the arm clip and showing the armed indicator) and a second press within the window pops it;
+ * the arming lapses when the window runs out or the popper is released. Popping sets the active
+ * mutator and swaps the removable parts for
  * the pop animation. It also restarts the MutatorEffect under the camera with the splat material
  * and the mutation name, plays the activation clip and reapplies the current difficulty. The hand
  * wrapper is found on grab and cleared on release.
@@ -14,6 +17,12 @@
     public Material SplatMaterial;
     public GameObject RemovableParts;
     public AudioClip ActivateClip;
+    // Seconds allowed between the arming press and the confirming press; 0 pops on the first press.
+    public float ConfirmWindow = 0f;
+    public AudioClip ArmClip;
+    public GameObject ArmedIndicator;
+    bool Armed;
+    float ArmedAt;
     AudioSource PopperAudioSource;
     Grabbable Grabdata;
     SteamVRWrapper Controller;
@@ -31,6 +40,10 @@
             Grabdata.OnRelease = new Grabbable.GrabHandler(OnRelease);
         }
         PopperAudioSource = GetComponent<AudioSource>();
+        if(ArmedIndicator != null)
+        {
+            ArmedIndicator.SetActive(false);
+        }
     }
 
     void OnGrab()
@@ -45,28 +58,66 @@
     void OnRelease()
     {
         Controller = null;
+        // Letting go cancels a pending confirmation.
+        Disarm();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Used makes the pop happen at most once, and both input branches act the same.
-        if(!Used && Controller != null && Controller.JustTriggerPulled() && !GrabbedLastFrame)
+        // An armed popper that has not been confirmed within the window goes back to unarmed.
+        if(Armed && Time.time > ArmedAt + ConfirmWindow)
         {
-            Pop();
-            Used = true;
+            Disarm();
         }
-        else if(!Used && Controller != null && Controller.JustWeaponActionPressed() && !GrabbedLastFrame)
+        // Used makes the pop happen at most once, and the trigger and weapon action act the same.
+        if(!Used && Controller != null && PressedThisFrame() && !GrabbedLastFrame)
         {
-            Pop();
-            Used = true;
+            if(ConfirmWindow <= 0f || Armed)
+            {
+                Pop();
+                Used = true;
+            }
+            else
+            {
+                Arm();
+            }
         }
         // The flag is cleared after each check, so only the grab frame itself is skipped.
         GrabbedLastFrame = false;
     }
 
+    bool PressedThisFrame()
+    {
+        return Controller.JustTriggerPulled() || Controller.JustWeaponActionPressed();
+    }
+
+    void Arm()
+    {
+        Armed = true;
+        ArmedAt = Time.time;
+        if(ArmedIndicator != null)
+        {
+            ArmedIndicator.SetActive(true);
+        }
+        if(ArmClip != null)
+        {
+            PopperAudioSource.PlayOneShot(ArmClip);
+        }
+    }
+
+    void Disarm()
+    {
+        Armed = false;
+        if(ArmedIndicator != null)
+        {
+            ArmedIndicator.SetActive(false);
+        }
+    }
+
     void Pop()
     {
+        Disarm();
         RemovableParts.SetActive(false);
         PopAnim.SetActive(true);
         Singleton<GlobalGameInfo>.Instance.GameSettings.ActiveMutator = Mutation;
